The field 32 totals that TS2 prints appear as an untitled framed box of label/value pairs. Nothing tells the reader what the block is. When the totals run past the foot of a page and resume on the next, the remaining pairs start a fresh box with no hint that it continues the earlier one.

The block should carry a title line inside its frame. On a resumed page that title should be marked as continued. The title must never be stranded at the bottom of a page without at least one row beneath it. When there is nothing left to print, no title should appear.

Today `TS2._Paint` returns early when field 32 is empty. It also returns early when there is no page per claim and field 57 is not "1". Otherwise it walks the field 32 values from `_lineNum` up to `Payment.Field(32).count` and skips empty ones. It draws each remaining value as a label/value pair, with odd paint counts in the left column and even ones 100 units to the right. At the start of every row it calls `CheckForNewPage(5)`. If there is no room, it frames what was painted so far and returns false. `_lineNum` remembers the index after the last painted value, so the next call picks up there. At the end, `Frame` draws a rectangle from the starting height to the current height at x 8, width 192. It then adds a 5-unit gap.

The result is a box of pairs with no heading of its own. The labels name each total, but nothing names the block. This matters more after a page break. `paintNum` restarts at 0, so the resumed values begin again in the left column inside a new box. To the reader that box looks like an unrelated section.

I want a single title line drawn at the top of the framed area, before the first row. On a call that resumes after a break it should read the same title followed by " (continued)". That is the whole feature. The label table, the formatting switch, the column arithmetic and the fit check per row all stay as they are.

To decide whether a call is a resumption, I use `_lineNum > 1`. The constructor sets `_lineNum` to 1. It only moves past 1 once a value has actually been painted, because the assignment `_lineNum = i + 1` sits after the two `DrawString` calls. Suppose the very first row does not fit on the first call. In that case `_lineNum` is still 1, and the next call correctly prints the plain title rather than "(continued)". I considered a separate boolean that is set when returning false. But it would be true in exactly the cases where `_lineNum` has advanced, except the case just described, where it would wrongly mark a box as continued that never started. So the existing counter is the better signal.

The title must not appear when nothing follows it. Two situations produce that. In the first, every field 32 value from `_lineNum` onwards is empty. Today the loop then paints nothing, `paintNum` stays 0, and `Frame` does nothing because the start height equals the current height. In the second, a resumed call finds only empty values left. A small helper, `HasValuesFrom`, scans from a start index for any non-empty value. When it finds none, `_Paint` returns true before touching the page, exactly as the empty-loop path does today. This keeps the current behaviour for those inputs: no output, and true returned.

The title must also not be orphaned at the foot of a page. The title advances `SegmentHeight` by 7, matching the 7-unit step that `TerminateRangeTS` uses after its `HeaderFont` banner. The first row needs 5. So before drawing the title I call `CheckForNewPage(12)` and return false if it reports no room. I do this before capturing `_lastSegmentHeight`, so a refused page leaves nothing to frame and nothing drawn. When the check passes, the per-row check that follows should also pass for the first row. I am assuming that `CheckForNewPage` only measures remaining space against the current height, which is probably so. The existing loop calls `Frame(_lastSegmentHeight)` right after it returns true, which only makes sense if it does not move `SegmentHeight` itself.

This does change one edge. When between 5 and 11 units remain, the old code would fit one row there. The new code moves the whole block to the next page. That is intended, since the alternative is a title with no row under it or a row split from its title.

The title is drawn at x 13, the same x as the left labels, using `HeaderFont` and `BlackBrush` as the end-of-range banner does. It sits at `SegmentHeight` before the first row, so it lies inside the rectangle `Frame` draws from `_lastSegmentHeight`. The box therefore encloses its own title, and both the final `Frame` call and the one on the page-break path cover it unchanged. The text lives in a private constant in the class. Nothing outside uses it. `PaymentForm` uses only the static `TS2Description`, which stays exactly as it is, so the dictionary it builds from field 32 gets the same keys and values.

An example: field 32 holds "1000" at index 1, nothing at index 2 and "250" at index 3, with enough room on the page. At start height S the present code puts "Total DRG Amount" at x 13 and "Total Disproportionate Share Amount" at x 113, both at y S. It frames S to S+5 and leaves `SegmentHeight` at S+10. With the change, the title "Provider Supplemental Summary" is drawn at x 13, y S. The pair moves to y S+7, the frame spans S to S+12, and `SegmentHeight` ends at S+17.

A second example covers a break. Suppose eight non-empty values and room for the title plus two rows. The first call draws the plain title and rows for values 1–2 and 3–4. At the third row `CheckForNewPage(5)` refuses, the box closes around title and two rows, and false is returned with `_lineNum` at 5. The next call sees `_lineNum` > 1 and values remaining. It draws "Provider Supplemental Summary (continued)" and then values 5–8 in two rows. Under the present code that second call would start straight into the rows with no title.

`TerminateRangeTS` is not touched. Its banner depends on fields 57 and 31 rather than on field 32 and is unrelated to the title. `PaymentItem` constructs `TS2` with the same single-argument constructor, which stays unchanged, so nothing about construction or the segment order shifts.

A few comments become wrong and need mending. The file header describes TS2 as laying out pairs in two framed columns, so it should mention the title and the continued marking. The loop comment saying a resumed value starts in the left column should say it starts under the continued title. The `Frame` summary says it does nothing when no row was painted. Now the title also counts as painted content, so it should say neither the title nor a row.

For tests, I would pin down the following. An all-empty field 32 still paints nothing and returns true. A single value produces a frame 12 units tall, with the row 7 units below the title. A resumed call draws the continued wording, while a first call that failed before any row draws the plain wording. A resumed call with only empty values left draws no title and returns true. With fewer than 12 units of room, the call returns false without drawing anything. The column placement of values after the title should match the present placement exactly, only shifted down by 7.

@@ -1,7 +1,8 @@
 /*
  * Prints two payment summary pieces. TerminateRangeTS draws an end-of-range banner once field 57
  * matches value 4 of field 31. TS2 lays out the non-empty values of field 32 as labelled pairs in
- * two framed columns. Both return false when CheckForNewPage reports there is no room. TS2 keeps
+ * two framed columns under a title line, which is marked as continued when a call resumes after a
+ * page break. Both return false when CheckForNewPage reports there is no room. TS2 keeps
  * _lineNum so that a later call resumes at the next unpainted value.
  */
 using HIPAAUtilities;
@@ -79,8 +80,22 @@
 			{
 				return true;
 			}
+			// Nothing left to print means no title either.
+			if (!HasValuesFrom(_lineNum))
+			{
+				return true;
+			}
+			// The title needs 7 units and the first row 5, so both are checked together and the
+			// title is never left alone at the foot of a page.
+			if (CheckForNewPage(12))
+			{
+				return false;
+			}
 			int paintNum = 0;
 			int _lastSegmentHeight = SegmentHeight;
+			// _lineNum only moves past 1 once a value has been painted, so a value above 1 means
+			// this call resumes a block begun on an earlier page.
+			PaintHeading(_lineNum > 1);
 			for (int i = _lineNum; i <= Payment.Field(32).count; i++)
 			{
 				if (Payment.Value(32, i).StringValue == "")
@@ -122,7 +137,7 @@
 				}
 				// Records the next index so a page break resumes after the last painted value.
 				// paintNum restarts at 0 on each call, so a resumed value starts in the left
-				// column.
+				// column under the continued title.
 				_lineNum = i + 1;
 			}
 			// Closes a half-filled last row.
@@ -134,8 +149,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Boxes the area painted since startHeight and adds a 5-unit gap; does nothing when no row
-		/// was painted.
+		/// Boxes the area painted since startHeight, title included, and adds a 5-unit gap; does
+		/// nothing when neither the title nor a row was painted.
 		/// </summary>
 		void Frame(int startHeight)
 		{
@@ -144,6 +159,36 @@
 				oPrinter.DrawRectangle(DrawPen, 8f, startHeight, 192, SegmentHeight - startHeight);
 				SegmentHeight += 5;
 			}
+		}
+
+		/// <summary>
+		/// Draws the title line at the top of the framed area and moves below it; a resumed call
+		/// marks the title as continued.
+		/// </summary>
+		void PaintHeading(bool continued)
+		{
+			string heading = HeadingText;
+			if (continued)
+			{
+				heading += " (continued)";
+			}
+			oPrinter.DrawString(heading, HeaderFont, BlackBrush, 13f, SegmentHeight);
+			SegmentHeight += 7;
+		}
+
+		/// <summary>
+		/// Tells whether any field 32 value from index start onwards is non-empty.
+		/// </summary>
+		bool HasValuesFrom(int start)
+		{
+			for (int i = start; i <= Payment.Field(32).count; i++)
+			{
+				if (Payment.Value(32, i).StringValue != "")
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -197,5 +242,6 @@
 			}
 		}
 		int _lineNum;
+		const string HeadingText = "Provider Supplemental Summary";
 	}
 }
